The shared constants give limits for 20-bit words and codes for numeric formats, but nothing says how many fraction bits a format code stands for, and nothing turns a raw word into its value. Anyone reading such a word has to work out the sign and the scale on their own, and the code number is no help as a scale. Please offer that conversion alongside the constants, refusing formats that have no fixed point scale.

The constants here describe two halves of one thing. MAX_WORD20 and MIN_WORD20 bound a signed 20-bit word, and the F_ codes name the format in which such a word is to be read. What joins them is absent. The comment above the codes says they are distinct negative values from -1 to -12 and that the number is not the Q value, and F_Q8 shows it: the name says 8, the constant says -9. So the scale lives only in the identifier, where code cannot get at it.

Take the raw word 0xFFF80 in F_Q8. Today the constants offer no conversion, so a plain division by 256 gives 4095.5, because the word sits in a 32-bit int and its top bit is not treated as a sign. Using the code itself as an exponent is worse still, since 9 is not 8. With the new members, SignExtend20 takes the word to -128, FractionBits gives 8, and WordToValue returns -0.5. At the other end, MAX_WORD20 in F_Q19 becomes 524287 / 524288, just below 1, and MIN_WORD20 becomes exactly -1.

I could renumber the codes so that they carry the Q position, but the values may well be relied on elsewhere, and several formats share 12 fraction bits, so the numbers would stop being distinct. A switch from code to bit count leaves every constant as it is and puts the knowledge next to the names. I keep sign extension as a separate member because it depends only on the word limits, not on any format, and it belongs beside them.

The Log2 codes need a decision. Their names give a Q position for a stored logarithm, so I return 13 for F_Q13_Log2 and 12 for the two Q12 ones, and WordToValue hands back the logarithm itself. Undoing it, or converting to decibels, would mean assuming a reference and a unit that the names do not settle, so the comments say plainly that a logarithm stays one. F_INT has no fraction and gets 0. F_TIMESTAMP and F_TER name no Q position, and a guessed scale would yield plausible nonsense, so they and any unknown code raise ArgumentOutOfRangeException.

SignExtend20 masks to the low 20 bits first. That makes it safe for a word that is already negative: -1 masks to 0xFFFFF and comes back as -1. It also means that anything above bit 19 is dropped silently, so 0x100001 reads as 1; I accept that, because the input is meant to be a 20-bit word. WordToValue always treats the word as signed, so an unsigned quantity should not go through it. The division is by a power of two on a small integer, so the double result is exact and a test can compare with equality.

Tests should pin the sign boundary, with 0x7FFFF staying 524287 and 0x80000 becoming -524288, the bit count of every accepted code, the -0.5 case above, and the exception for F_TIMESTAMP, F_TER and 0. The header comment describes only constants, so it has to mention the conversion too. Code elsewhere probably does its own scaling already; whether it should move over still has to be checked, and nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: 20-bit word limits, numeric format codes, chip type aliases, DLL names,
  * voltage thresholds, a USB vendor and product ID, and a file name prefix.
+ * Also the conversion of a raw 20-bit word to its value in a fixed point format.
  */
 namespace WeldeTec
 {
@@ -14,6 +15,13 @@
         /// </summary>
         internal const int MAX_WORD20 = 0x0007FFFF;
         internal const int MIN_WORD20 = -0x00080000;
+
+        /// <summary>Reads the low 20 bits as a two's complement word, e.g. 0xFFFFF as -1.</summary>
+        internal static int SignExtend20(int word)
+        {
+            int bits = word & MAX_UNSIGNED_WORD20;
+            return bits > MAX_WORD20 ? bits - MAX_UNSIGNED_WORD20 - 1 : bits;
+        }
 
         /// <summary>
         /// The format codes are distinct negative values from -1 to -12, and the number is not the
@@ -32,6 +40,34 @@
         internal const int F_TIMESTAMP = -11;
         internal const int F_TER = -12;
 
+        /// <summary>
+        /// Number of fraction bits behind a format code; for the Log2 codes, those of the stored
+        /// logarithm. F_TIMESTAMP and F_TER have no Q position and are rejected.
+        /// </summary>
+        internal static int FractionBits(int format)
+        {
+            switch (format)
+            {
+                case F_Q19: return 19;
+                case F_Q18: return 18;
+                case F_Q17: return 17;
+                case F_Q16: return 16;
+                case F_Q13_Log2: return 13;
+                case F_Q12:
+                case F_Q12_Log2:
+                case F_Q12_Log2_dB: return 12;
+                case F_Q8: return 8;
+                case F_INT: return 0;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>Value of a signed 20-bit word in the given format; a logarithm stays a logarithm.</summary>
+        internal static double WordToValue(int word, int format)
+        {
+            return (double)SignExtend20(word) / (1 << FractionBits(format));
+        }
+
         internal const SoundDesign.COMMIFNet.ChipType CT_UNKNOWN = SoundDesign.COMMIFNet.ChipType.CT_UNKNOWN;
         internal const SoundDesign.COMMIFNet.ChipType CT_VOYAGEUR = SoundDesign.COMMIFNet.ChipType.CT_VOYAGEUR_REV_1_OR_2;
         internal const SoundDesign.COMMIFNet.ChipType CT_WOLVERINE = SoundDesign.COMMIFNet.ChipType.CT_WOLVERINE;
